The ice shot attack decides what to do next by checking whether player following happens to be switched on. If anything else switches following off while a shot is being tracked, that shot is counted although it never fires, and the volley comes up short. If following is switched on during the closing wait, an extra shot goes off. The attack should know for itself which stage it is in, count only shots that are handed over to the charge, and always finish its volley. Uninterrupted volleys must keep their present shot count and timing.

The loop has three things to do while ableToPerformShot is set: start tracking, track, and wait after the last shot. It never records which of these it is doing. It infers the answer each tick from follow.enabled and from whether numTimesShot has passed numTimesToShoot. That works only as long as this behavior is the sole writer of follow.enabled, and that flag is a public switch on a separate component which anything holding the object can flip.

The first weakness is when the count is taken. numTimesShot goes up as soon as following is found to be off, before any tracking has happened, so it really counts attempts to start. Take numTimesToShoot 2. The first shot raises the count to 1 and fires. The second raises it to 2 and starts tracking. If following is switched off one second into that track, the next tick sees it off, raises the count to 3, finds 3 greater than 2 and begins the final wait. The volley ends with one shot fired out of two.

The opposite disturbance is worse. If following is switched on during the final wait, the loop takes the tracking branch. currentTimeTracked is only zeroed in OnEnable and when a track starts, so it still holds the value that ended the last track, which is already at or above modifiedTimeToTrack. The first such tick therefore hands over to the charge at once, and a third shot goes off in a two-shot volley. The count is also no help in the wait, because it keeps rising every tick, as the comment there admits.

The cure is to give the behavior its own record of the stage. Three values are enough: ready for the next step, tracking, and recovering after the volley. I do not need a fourth for the charge and fire stage, because ableToPerformShot already gates the whole loop. Once the charge is enabled the flag is cleared, and nothing advances until it comes back. The header comment says the fire behavior sets it again when it is disabled, so the flag has to stay public and keep its meaning.

A smaller repair would be to keep testing follow.enabled and add a boolean saying that the volley is over. That cures the extra shot but not the lost one, since an interrupted track would still look like a fresh start. Another would be to give the count back when a track is cut short, but then the loop would have to detect the cut, which again needs a memory of what it was doing. Recording the stage answers both cases with one field.

Entering a stage always means the same things: remember it, restart the clock, and set following to match. I put these in one small method, EnterPhase, so that no caller can do one and forget another. Following is on exactly when the new stage is tracking. With the clock restarted at every transition, the separate tracking and waiting timers have no reason to exist side by side, and a single currentPhaseTime replaces them. The stale tracking time that causes the immediate extra shot disappears with them.

The count moves to the moment the charge is enabled. It then means shots handed over, and the comparison changes from greater than to at least. For two shots it reads 0 and 1 before each track and 2 after the second, which opens the wait. With numTimesToShoot at 0, the present lines raise the count to 1 and go straight to the wait; the new lines compare 0 with 0 and do the same.

Timing needs care, because the two starts differ today. The tick that starts a track adds no time to it, while the tick that begins the wait already adds its Time.deltaTime. I keep both. The check that moves into recovery comes first and falls through into the recovery branch on the same tick, whereas starting a track is a branch of its own, so its clock first moves on the following tick. With timeToTrack 4 and a modifier of 0.25, a track still lasts 3 seconds by the same rule.

In the first example the new lines behave differently. Following goes off one second into the second track, but the stage is still tracking, so the clock runs on to 3 seconds, the charge is enabled, the count becomes 2, and the wait follows. I do not switch following back on in the middle of a track. Whoever turned it off probably had a reason, and the shot simply goes off from wherever the boss stands. In the second example the recovery branch ignores following entirely and the wait ends on schedule.

The order of effects at the hand-over stays as it is: following off first, then the charge on, then ableToPerformShot cleared. The end of the wait likewise still calls SetNewAction before disabling the component. Whether that call could choose this same attack again is a question for the boss manager, and I leave the order alone.

Callers are unaffected. The boss manager assigns timeToTrack, numTimesToShoot and modifier, and the spawn code disables the component; all of those members keep their names and types. Because OnEnable enters the ready stage and zeroes the count, a run cut off halfway restarts cleanly. OnEnable also still ensures that following is off, now through EnterPhase.

A test should pin down an undisturbed two-shot volley first: two charge activations, with tracking and waiting lengths unchanged to the tick. Then it should switch following off during the second track and expect two activations still, and switch it on during the wait and expect no third. A run with numTimesToShoot 0 should go directly to the wait. Clearing ableToPerformShot in the middle of a track should freeze the clock, as it does now.

@@ -1,13 +1,20 @@
 /*
- * Runs the ice shot attack as a loop of track, charge and fire. While ableToPerformShot is set and
- * following is off, it counts a shot and starts FollowPlayerBehavior. After the modified tracking
- * time it stops following, enables the charge, and clears ableToPerformShot until the fire
- * behavior's OnDisable sets it again. Once the count exceeds numTimesToShoot, it waits
- * timeToWaitAfterShots, then asks for the next action and disables itself.
+ * Runs the ice shot attack as a loop of track, charge and fire. The current phase is kept here and
+ * only advances while ableToPerformShot is set. Tracking runs FollowPlayerBehavior for the modified
+ * tracking time. Then it stops following, counts the shot, enables the charge, and clears
+ * ableToPerformShot until the fire behavior's OnDisable sets it again. Once the count reaches
+ * numTimesToShoot, it waits timeToWaitAfterShots, then asks for the next action and disables
+ * itself.
  */
 using UnityEngine;
 
 public class LissandraShootingBehavior : MonoBehaviour {
+    private enum ShotPhase {
+        Ready,      // about to track the next shot, or to recover if the volley is done
+        Tracking,   // following the player before a shot
+        Recovering  // waiting after the last shot
+    }
+
     public int numTimesToShoot;
     public float timeToTrack;
     public float followSpeed;
@@ -20,8 +27,8 @@
     private LissandraChargeIceShotBehavior charge;
 
     private int numTimesShot;
-    private float currentTimeTracked;
-    private float currentTimeWaiting;
+    private ShotPhase currentPhase;
+    private float currentPhaseTime;
 
     /***************************************/
     #region Initialization Methods
@@ -35,15 +42,13 @@
         ableToPerformShot = true;
         
         numTimesShot = 0;
-        currentTimeTracked = 0;
-        currentTimeWaiting = 0;
 
         // A modifier of 0.25 turns 4 seconds of tracking into 3 and raises the follow speed by a
         // quarter.
         modifiedTimeToTrack = timeToTrack * (1 - modifier);
         follow.ySpeed = followSpeed * (1 + modifier);
 
-        follow.enabled = false;
+        EnterPhase(ShotPhase.Ready);
         charge.enabled = false;
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -69,29 +74,37 @@
     /***************************************/
     #region Loop
 
+    // Every phase starts with a fresh clock, and following is only on while tracking.
+    void EnterPhase(ShotPhase phase) {
+        currentPhase = phase;
+        currentPhaseTime = 0;
+        follow.enabled = phase == ShotPhase.Tracking;
+    }
+
     void SoftUpdate(GameObject dispatcher) {
         if(ableToPerformShot) {
-            if(!follow.enabled) {
-                numTimesShot++;
-                // With numTimesToShoot 2, the count reads 1 and 2 before the two shots and 3 after
-                // the second, which starts the final wait. It keeps rising each tick while
-                // waiting, so the test stays true.
-                if(numTimesShot > numTimesToShoot) {
-                    currentTimeWaiting += Time.deltaTime;
-                    if(currentTimeWaiting >= timeToWaitAfterShots) {
-                        LissandraBossManager.instance.SetNewAction();
+            // With numTimesToShoot 2, the count reads 0 and 1 before the two shots and 2 after the
+            // second, which starts the final wait. The wait already counts the tick that enters it.
+            if(currentPhase == ShotPhase.Ready && numTimesShot >= numTimesToShoot) {
+                EnterPhase(ShotPhase.Recovering);
+            }
 
-                        enabled = false;
-                    }
-                } else {
-                    follow.enabled = true;
-                    currentTimeTracked = 0;
+            if(currentPhase == ShotPhase.Recovering) {
+                currentPhaseTime += Time.deltaTime;
+
+                if(currentPhaseTime >= timeToWaitAfterShots) {
+                    LissandraBossManager.instance.SetNewAction();
+
+                    enabled = false;
                 }
-            } else if(follow.enabled) {
-                currentTimeTracked += Time.deltaTime;
+            } else if(currentPhase == ShotPhase.Ready) {
+                EnterPhase(ShotPhase.Tracking);
+            } else {
+                currentPhaseTime += Time.deltaTime;
 
-                if(currentTimeTracked >= modifiedTimeToTrack) {
-                    follow.enabled = false;
+                if(currentPhaseTime >= modifiedTimeToTrack) {
+                    EnterPhase(ShotPhase.Ready);
+                    numTimesShot++;
                     charge.enabled = true;
 
                     ableToPerformShot = false;
